When the integrity check is enabled, the output of each delta patch is never compared with the target manifest. A patched file is trusted as soon as the patcher exits with 0. Bad output could then become final and be skipped on every later run. Patched results should be verified against the target manifest too.

Today, with enableIntegrityCheck set, PatchOp falls into the "No verification needed" branch of VerifyOperationIntegrityAsync. That branch's comment says patch output is checked only through the patcher's exit codes. PreparePatchOpAsync runs the patcher into a temp path and renames it to TempPatchedFileAbsolutePath without reading it. A patcher that exits with 0 but writes content the target manifest does not expect is never caught. This case is worse than it looks, because PreparePatchOpAsync skips any op whose final path already exists. Once a bad output is renamed into place, every later run trusts it. The target manifest is also scoped inside the `if (enableIntegrityCheck)` block, so the patch loop cannot reach it.

I will declare targetManifest as null before that block and assign it inside. Then I pass it to PreparePatchOpAsync. When it is non-null, I compute the temp file's CRC with GetFileCrcAsync and compare it with VerifyFileCrc, both tagged Target and keyed on op.InstallRelativePath, before the rename. I could instead verify after the rename, or verify in the pre-patch switch. After the rename is too late: a failing output would already sit at the path that later runs skip. In the switch is impossible, because the output does not exist yet. Checking before the rename keeps the rule that an existing final path means a finished and now verified patch. On an integrity failure I delete the temp output and rethrow, so no bad file is left behind.

When the integrity check is disabled, targetManifest stays null and patching behaves exactly as now. The switch comment has to be reworded, since output is now checked later. Callers see no signature change. PreparePatchOpAsync is private and PrepareAllAsync keeps its parameters. Tests should cover three cases: a patcher that exits 0 but writes wrong bytes, a patched path missing from the target manifest, which should report "File not found in manifest", and the unchanged path when the check is disabled.

Example: the target manifest expects 12345678 for bin/app.dll and the patcher writes content with CRC 0000ABCD. Today the file is renamed into place and the marker is written. With the check, InstallationIntegrityCheckException (Target) is thrown with "CRC mismatch for bin/app.dll. Expected: 12345678, Actual: 0000ABCD". The temp file is deleted and no marker is created.

@@ -83,9 +83,11 @@
 
         var installBasePath = GetInstallBasePath(libraryRoot, packageName);
 
+        // Stays null when the integrity check is disabled, which also skips checking patch output.
+        ManifestWrapper targetManifest = null;
         if (enableIntegrityCheck)
         {
-            var targetManifest = ManifestWrapper.DeserializeExtracted(
+            targetManifest = ManifestWrapper.DeserializeExtracted(
                 libraryRoot,
                 packageName,
                 targetVersion,
@@ -131,7 +133,7 @@
         // patched files behind.
         foreach (var op in operations.OfType<PatchOp>())
         {
-            await PreparePatchOpAsync(op, installBasePath, cancellationToken);
+            await PreparePatchOpAsync(op, installBasePath, targetManifest, cancellationToken);
         }
 
         // Create marker
@@ -205,8 +207,8 @@
                         $"File marked for deletion found in target manifest: {relPath}");
                 }
                 break;
-            // Patch output is checked here only through the patcher's exit codes in
-            // ApplySinglePatchAsync.
+            // Patch output does not exist yet at this point; it is checked through the patcher's
+            // exit codes and against the target manifest in PreparePatchOpAsync.
             case SkipOp _:
             case PatchOp _:
                 // No verification needed
@@ -289,6 +291,7 @@
     private async Task PreparePatchOpAsync(
         PatchOp op,
         string installBasePath,
+        ManifestWrapper targetManifest,
         CancellationToken cancellationToken)
     {
         // The final path is created only by the rename below, so if it exists, an earlier run
@@ -302,6 +305,26 @@
         // make sure there are no funny issues on crashes with a temp file
         var tempDestination = AppendTempExtension(op.TempPatchedFileAbsolutePath);
         await ApplySinglePatchAsync(op.PatchFileAbsolutePath, sourceFile, tempDestination, op.InstallRelativePath, cancellationToken);
+        if (targetManifest != null)
+        {
+            // Checked before the rename, so a bad output never reaches the final path that later
+            // runs skip.
+            try
+            {
+                var patchedCrc = await GetFileCrcAsync(
+                    tempDestination,
+                    op.InstallRelativePath,
+                    InstallationIntegrityCheckException.ManifestSource.Target,
+                    cancellationToken);
+                VerifyFileCrc(patchedCrc, op.InstallRelativePath, targetManifest,
+                    InstallationIntegrityCheckException.ManifestSource.Target);
+            }
+            catch (InstallationIntegrityCheckException)
+            {
+                _fileSystem.File.Delete(tempDestination);
+                throw;
+            }
+        }
         _fileSystem.File.Move(tempDestination, op.TempPatchedFileAbsolutePath);
     }
 
